The free-spin entry popup opens without animating the scatter cells that hold multipliers, although the action already has a silent effect for that. Let callers turn it on through a public playScatterEffect switch, off by default so current games look the same.

onEnter caches the SlotUI_WrathOfZeus and SlotModel_WrathOfZeus objects, calls setFreespinCount and goes straight on to the popup's asset name. The header says the file also holds a silent version of the scatter animation, yet onEnter never starts it. A game that wants the winning cells to move as the popup comes up has no way to ask for that, even though the effect is already in this class and the objects it works on are cached at exactly this point.

I want this as a choice and not as a fixed call. ActionMgr_WrathOfZeus creates the action with overrideAction<PopupFreeSpinModeEnterAction_WrathOfZeus>(args), and that path should keep its present look. A public bool property that starts as false does this. I prefer it to a constructor parameter because the action is probably built through its parameterless constructor, and a second constructor could not be reached from there. The property also follows the lower-case naming of the members around it. The header describes the steps of onEnter in order, so it has to mention the new optional one.

The position of the call matters. The effect needs ui and model, so it cannot run before both are fetched from dataBox. I put it after setFreespinCount and before the asset name is set, so the animation starts before the popup is built. It does not wait for the animation to finish: the popup follows in the same call and the two overlap. The switch is read on each entry, so it must be set before the action is entered. Whether the current spin is always filled in when free spins are resumed still has to be checked before a game turns the switch on for that case.

With playScatterEffect left at false, onEnter does the same work as today: cache, count, popup. Today there is nothing to set to true; with the new property at true, the order becomes cache, count, ScatterEffect, popup. A test should pin down both: no symbol is set out by default, and with the switch on, the effect starts once per entry and the popup still loads.

@@ -1,5 +1,6 @@
 /*
- * Shows the free-spin entry popup. onEnter caches the UI and model, sets the free-spin count, then
+ * Shows the free-spin entry popup. onEnter caches the UI and model, sets the free-spin count, plays
+ * the scatter animation if playScatterEffect is on (it is off unless the caller asks for it), then
  * builds the popup from the prefab that SlotSetting returns for PREFAB_SLOT_FREESPIN_ENTER. The
  * file also holds a silent version of the scatter animation and the multiplier-cell lookup used by
  * the mode entry action.
@@ -19,11 +20,25 @@
         {
         }
 
+        /// <summary>
+        /// When true, onEnter starts the silent scatter effect on the multiplier cells just before
+        /// it builds the popup. The popup does not wait for the effect to finish. Set it before the
+        /// action is entered. The default is false, which opens the popup without the effect.
+        /// </summary>
+        public bool playScatterEffect { get; set; }
+
         protected override void onEnter() {
             ui = dataBox.getData<SlotUI_WrathOfZeus>();
             model = dataBox.getData<SlotModel_WrathOfZeus>();
 
             setFreespinCount();
+
+            // ScatterEffect reads ui and model, so it has to come after both are cached.
+            if (playScatterEffect)
+            {
+                ScatterEffect();
+            }
+
             // m_assetName is set before the lookup, and the same name is passed to
             // getLoadedPrefab.
             m_assetName = AssetDefine.PREFAB_SLOT_FREESPIN_ENTER;
